The arena point exchange screen should work on every visit, not only the first. This class opens the exchange window on the first active frame and never clears the flag behind that, so coming back to a scene object that is still alive can show the background with no window, leaving the player nothing to do but go back. Each new visit should open the window exactly once. Leaving should also happen once per visit: after Back has been accepted, further presses should do nothing, with no repeated sound or scene request, until the screen is entered again.

The exchange window is opened from Update, guarded by isFirstProc. When that flag is false, the code calls ShowArenaPointExchangeWindow(false) and sets the flag to true. The comment above it says plainly that this class never clears it. So the opening is tied to the lifetime of the scene object, whereas closing is tied to each visit: both ButtonActionBack and SceneDisable hide the confirmation and the window. After one round trip the two no longer match.

That matters because the screen is entered repeatedly. Both SceneCardMenu and SceneShopMenu request SceneExchange by name, so a player can easily come here from one, go back, and arrive again from the other. If the scene object is destroyed in between, a fresh flag hides the problem. The SceneEnable and SceneDisable overrides suggest that objects are probably kept and switched on and off, and in that case the second arrival depends on somebody else resetting isFirstProc. The base class may do so, but this class should not have to rely on it for its only real job.

The simplest answer would be to set isFirstProc back to false in SceneEnable. I don't like it for two reasons. The flag is inherited, so its meaning is probably shared with the base class, and clearing it at a moment of my choosing could disturb something there. A boolean also can't tell "not opened yet" from "already closed". Clearing it in SceneDisable would be worse still: if isActive stays true for a frame after that call, Update would put the window straight back on top of a scene that is being left.

So I want a small state owned by this class with three values: Waiting, Opened and Closed. Update opens the window only in Waiting and moves to Opened before making the call. Closing, from either route, moves to Closed. Only SceneEnable turns Closed into Waiting. I keep the assignment of isFirstProc to true after the window is shown, so anything else that reads the flag still finds it set once the window has opened; it simply no longer decides whether the window opens.

Take a second visit to a kept object where nothing outside has reset the flag. Under the present lines isFirstProc is true, the test !isFirstProc is false, and ShowArenaPointExchangeWindow is never called, so the player sees an empty screen. Under the new lines the state after the first departure is Closed, SceneEnable makes it Waiting, and the next active frame calls ShowArenaPointExchangeWindow(false) and leaves the state at Opened. The frame after that finds Opened and does nothing, just as the first visit behaves now.

The same state settles what Back does while the scene is on its way out. Today the only condition is IsHeaderFooterButtonEnable(). If that still returns true on a second press before the scene changes, menu_kettei2 plays again, both windows are hidden again and the return to the previous scene is requested again. With the new check, the first press plays the sound once, closes the windows and sets Closed; the second finds Closed and returns before anything else. A press in Waiting, before the window has appeared, is still accepted as it is today. A press while the header and footer buttons are disabled changes no state, so a later press still works.

The initial value has to be Waiting, because I can't assume SceneEnable runs before the first active frame. For the same reason SceneEnable only acts on Closed. If it arrives after the window has already opened on the first visit, the state is Opened and stays so, and the window isn't shown twice. If SceneDisable happens to run once before the first entry, the state goes to Closed and the following SceneEnable recovers it.

The two hide calls belong in one private method, since both exits now have to record the close as well, and a route that forgot to do so would bring the mismatch back. The order stays confirmation first, then window. SceneDisable still hides both every time, even after Back has already done so, which keeps the present protection when the scene is left another way. The header comment also needs to change, because it describes a single opening after initialization.

A test should pin down one ShowArenaPointExchangeWindow call per visit across two enable and disable cycles, none between SceneDisable and the next SceneEnable even while isActive is true, and one sound for two quick Back presses. One thing still has to be checked: that a scene request made from Back is never silently refused, because a player would then have to leave by another route. I consider that unlikely, as Back is only accepted while the header and footer buttons are enabled.

@@ -1,15 +1,25 @@
 /*
  * Shows the arena point exchange screen. Start and initialize set up header, footer, music and
- * background. On the first active frame after initialization, Update opens the exchange window
- * once. Back closes the exchange window and its confirmation, then returns to the scene recorded
- * as the previous one. On the way back to SceneCardMenu it sets isNetworkBattle to true.
- * SceneDisable also closes both windows, so they do not remain open when the scene is left another
- * way.
+ * background. On the first active frame of each visit, Update opens the exchange window once.
+ * Back closes the exchange window and its confirmation, then returns to the scene recorded as the
+ * previous one; further presses are ignored until the next visit. On the way back to
+ * SceneCardMenu it sets isNetworkBattle to true. SceneDisable also closes both windows, so they
+ * do not remain open when the scene is left another way. SceneEnable begins the next visit after
+ * such a close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SceneExchange : SceneObject {
+	// Progress of the current visit to this screen.
+	private enum VisitState {
+		Waiting,	// the exchange window has not been opened yet
+		Opened,		// the exchange window has been opened
+		Closed		// the windows were closed and the scene is being left
+	}
+
+	private VisitState visitState = VisitState.Waiting;
+
 	public override void Start() {
 		base.Start();
 
@@ -38,10 +48,10 @@
 			return;
 		}
 		else if (isActive == true) {
-            // isFirstProc is not cleared in this class, so the window opens only on the first
-            // active frame.
-            if (!isFirstProc)
+            // Opens once per visit: SceneEnable puts the state back to Waiting after a close.
+            if (visitState == VisitState.Waiting)
             {
+                visitState = VisitState.Opened;
                 mainFrameComponent.ShowArenaPointExchangeWindow(false);
                 isFirstProc = true;
             }
@@ -49,12 +59,16 @@
 	}
 
 	public override void ButtonActionBack() {
+		// The scene is already being left, so a repeated press has nothing to do.
+		if (visitState == VisitState.Closed) {
+			return;
+		}
+
 		if (mainFrameComponent.IsHeaderFooterButtonEnable() == true) {
 			criManagerComponent.PlaySE("menu_kettei2");
 
             // 開いている交換メニューを閉じる
-            mainFrameComponent.HideArenaPointExchangeConfirmation();
-            mainFrameComponent.HideArenaPointExchangeWindow();
+            CloseExchangeWindows();
 
             // 以前のシーンがデュエルメニューだったら、デュアルフラグを立てておく.
             if( sceneControllerComponent.GetOldSceneName() == "SceneCardMenu" )
@@ -74,14 +88,27 @@
 
     public override void SceneEnable()
     {
+        // Only a finished visit is restarted, so a window that is already open is not shown twice.
+        if (visitState == VisitState.Closed)
+        {
+            visitState = VisitState.Waiting;
+        }
+
         base.SceneEnable();
     }
 
     public override void SceneDisable()
     {
-        mainFrameComponent.HideArenaPointExchangeConfirmation();
-        mainFrameComponent.HideArenaPointExchangeWindow();
+        CloseExchangeWindows();
 
         base.SceneDisable();
     }
+
+    // Closes the confirmation and the exchange window, and ends the current visit.
+    private void CloseExchangeWindows()
+    {
+        mainFrameComponent.HideArenaPointExchangeConfirmation();
+        mainFrameComponent.HideArenaPointExchangeWindow();
+        visitState = VisitState.Closed;
+    }
 }
